ElementalDamageBuff spells out how it takes its damage bonus back off the target twice, once when the buff is removed and once when it is restacked. Have that rule live in one place so the two cannot drift apart, with no change in behaviour.

Remove and Stack each contain the same foreach over _elementalBonus, calling Target.RemoveElementalDamageBonus with the stored key and value. The two loops express one rule: what comes off the target is exactly what the table holds. If someone adjusts only one copy, for instance to treat an element specially, a buff that restacks and later expires would take off different amounts along the two paths, and the target would probably keep a leftover bonus or fall below its proper value.

I move the loop into a private method, WithdrawElementalBonus, and call it from both places. The tempting shortcut is to let Stack call Remove, but Remove also returns the effect through FxManager and ends with OnBuffRemove, so a restack would start firing the removal hook although the buff is still active. Sharing only the loop avoids that. The method takes no arguments because both callers work on the _elementalBonus field.

Order matters in both callers, so each call sits exactly where its loop is today. In Remove it comes after ReturnEffect and before OnBuffRemove. In Stack it comes before StackCount is set and before _elementalBonus is rebuilt, because the old amounts are lost once the table is replaced. The method's comment states that condition, since it now applies to anyone who calls it. An empty table still results in no calls on the target. The method is private and no public signature moves, so BuffFactory goes on constructing the buff with the same four arguments.

Take a table with a single entry of 0.2. Today Stack(3) calls RemoveElementalDamageBonus once with 0.2, then sets StackCount to 3 and builds the new table; afterwards it does the same, with the call made inside the shared method. Remove on that table likewise subtracts 0.2 once, before and after. A test should pin down that a restack withdraws the old amounts rather than the new ones and does not trigger OnBuffRemove, and that Remove withdraws the amounts currently stored.

@@ -41,10 +41,19 @@
     public void Remove()
     {
         FxManager.Instance.ReturnEffect(_fx);
+        WithdrawElementalBonus();
+
+        OnBuffRemove();
+    }
+
+    /// <summary>
+    /// Takes the amounts stored in _elementalBonus back off the target. Call it before the table
+    /// is replaced, while it still holds the amounts that were applied.
+    /// </summary>
+    private void WithdrawElementalBonus()
+    {
         foreach (var boost in _elementalBonus)
             Target.RemoveElementalDamageBonus(boost.Key, boost.Value);
-
-        OnBuffRemove();
     }
 
     public bool Update(float deltaTime)
@@ -58,8 +67,7 @@
     /// </summary>
     public bool Stack(int stackCount)
     {
-        foreach (var boost in _elementalBonus)
-            Target.RemoveElementalDamageBonus(boost.Key, boost.Value);
+        WithdrawElementalBonus();
 
         StackCount = stackCount;
         _elementalBonus = CreateElementalBonus(StackCount);
